A curly brace whose tip sits close to its top or bottom is drawn badly. The corner curves keep their full size even when that end is too short for them, so they run past each other and can leave the shape's bounds. I want the curves on each side of the tip to shrink to the room on that side, in fill and outline, for both orientations. The other side keeps its size, the tip stays put, and braces that already fit look the same. With no room, or a zero or negative radius, corners should look practically square.

The brace is built from two numbers. Adjustment1 is the vertical radius used by all four arcs, and Adjustment2 is the distance from the top down to the tip. Each is an option value scaled as height*v/21600, or a default of height/10 and 3*height/6. After that the two numbers go straight into the drawing calls, and nothing compares one with the other.

Each side of the tip has to hold two quarter arcs stacked vertically, one at the end of the brace and one at the tip. An arc's ellipse is 2*Adjustment1 tall and a quarter of it covers Adjustment1, so a side needs at least 2*Adjustment1 of height. The comment above the first path already says so: the straight runs only go downward while Adjustment2 and height-Adjustment2 are each at least that much. The code knows the condition but does nothing when it fails.

Take height 216 with a radius value of 1800 and a tip value of 2700. That gives Adjustment1 = 18 and Adjustment2 = 27. The top arc comes down to yPos+18, then the straight run goes from yPos+18 to yPos+9, which is upward, and the tip arc starts at yPos+9 and ends at yPos+27. The two arcs overlap by 9 units on the spine, and the fill path folds back on itself in the same place.

It gets worse as the tip moves closer to the end. With a tip value of 900, Adjustment2 is 9 and the upper tip arc starts at yPos-9, so part of the curve lies above the top of the shape. The bottom behaves the same way when the tip is near yPos+height, because the last straight run ends at yPos+height-Adjustment1 whatever room is left.

The natural rule is that a radius may not exceed half the height on its side. Above the tip that limit is Adjustment2/2, and below it (height-Adjustment2)/2. At exactly that limit the two arcs meet and the straight run has no length, which is the tightest brace that still reads as a smooth curve. Below the limit, the requested radius is used as it is.

The simplest version would be one limit for the whole brace, taking the shorter side and applying it to all four arcs. That keeps the two ends matching, but a tip near the top would then flatten the curves at the bottom, where there is plenty of space. I prefer one radius per side, upperRadius and lowerRadius. The two sides only touch at the tip, which is a sharp point anyway, so different radii there leave no visible break.

Moving the tip inward until the requested radius fits would also avoid the overlap. I reject that, because the tip position is the more deliberate of the two settings: it usually points at something. A slightly tighter curve is a smaller surprise than a brace that points at the wrong place, so Adjustment2 stays exactly as given.

With the new rule, the 18 and 27 example gets an upperRadius of 13.5. The top arc ends at yPos+13.5, the straight run is empty, and the tip arc goes from yPos+13.5 to yPos+27. Below the tip the limit is 94.5, so lowerRadius stays 18 and the run there goes from yPos+45 to yPos+198, as it does now. With the tip value of 900, the upper radius becomes 4.5 and nothing rises above yPos any more.

An ordinary brace must not move at all. With values 1800 and 10800 at height 216, the radius is 18 and the tip is at 108, so both limits are 54 and both sides keep 18. The defaults are safe too: a radius of height/10 is always under the height/4 available on each side of a centred tip. Taking the minimum hands the requested value through untouched in these cases, so the coordinates come out identical.

The awkward case is a side with no height. If Adjustment2 is 0, the limit is 0, and an arc with zero height is something the drawing calls may refuse; a tip placed beyond the end would even give a negative limit. I don't want a shape that draws today, however badly, to start failing. A floor of a hundredth of a unit on each radius keeps the arc calls valid and looks like a square corner. For a tip outside the bounds, the straight run then simply leads out to it.

That floor also applies when the options themselves ask for a zero or negative radius, which today goes into the arc calls as it stands. Such a brace now gets practically square corners, which is the sensible reading of a radius of zero. The alternative is a separate branch that replaces each flat arc with a line, but that would be needed for path arcs and stroked arcs alike, and I don't think it earns its space.

The fill and the outline are written out separately, and so are the two orientations, so the same pair of radii has to reach all four groups of calls. If only the outline used them, the filled area would no longer follow its border. In every group the first two arcs and the first straight run belong to the upper side, and the other two arcs and the second run to the lower. The horizontal size of the arcs stays at width, so the curve still reaches the spine, the tip and the side edges.

The comments need care too, since they describe Adjustment1 as the radius of all four arcs. It becomes the radius that is asked for, while the two derived values are what is drawn, and the header and the note on the first path should say so. Calling code creates the renderer from a context, a position and a shape and then calls Draw, and none of that changes. What users will notice is that existing diagrams with a tip near one end look different.

A test should pin down the coordinates rather than pixels where it can. I would check the 18 and 27 case for radii of 13.5 and 18, its mirror with the tip at 189 for 18 and 13.5, and the centred case for 18 on both sides. Tips at 0 and at the full height should draw without an exception. Each of these is worth running for one index from each orientation, with fill and outline both on, because the values are used in four places.

@@ -1,8 +1,10 @@
 /*
  * Draws a curly brace, filling the area between the brace curve and its straight back edge and
  * then stroking the curve. Two vertical distances come from the shape's options, given in a
- * 21600-unit space and scaled to the shape height: the radius of each corner arc and the height of
- * the central tip. The index picks the orientation: 1 and 2 put the tip on the left edge, 3 and 4
+ * 21600-unit space and scaled to the shape height: the wanted radius of the corner arcs and the
+ * height of the central tip. The arcs above the tip and the arcs below it are each held to half of
+ * the height on their side, so a tip near one end makes the curves there smaller and leaves the
+ * other side alone. The index picks the orientation: 1 and 2 put the tip on the left edge, 3 and 4
  * on the right. Anti-aliasing is on while drawing, and the earlier smoothing mode is put back
  * after the text is drawn.
  */
@@ -44,9 +46,10 @@
 			Brush outerFill =ShapeRenderer.CreateRectBrush(ShapeData.GetLineStyle(),ghostRect);
 			Pen borderPen=ShapeRenderer.CreatePen(ShapeData.GetOutlineStyle());
 
-			// Adjustment1 is the vertical radius of the four corner arcs and Adjustment2 is the
-			// distance from the top to the tip. Both map an option value v to height*v/21600, so
-			// with height 216 a value of 1800 gives 18.
+			// Adjustment1 is the vertical radius asked for the four corner arcs and Adjustment2 is
+			// the distance from the top to the tip. Both map an option value v to height*v/21600,
+			// so with height 216 a value of 1800 gives 18. The radii that are really drawn are
+			// worked out from both further down.
 			float Adjustment1=0,Adjustment2=0;
 			// With two options, the first always feeds Adjustment1 and the second Adjustment2, in
 			// that order, and their property ids are not checked.
@@ -85,6 +88,15 @@
 				Adjustment2=3*height/6;
 			}
 
+			// Two arcs are stacked on each side of the tip, so a radius can be at most half of the
+			// height on its side. With height 216, a radius of 18 and the tip at 27, the upper arcs
+			// shrink to 13.5 and the lower ones keep 18.
+			// The small minimum keeps every arc's ellipse from being empty when the tip lies on or
+			// beyond an end, or when the radius asked for is not positive; such corners look square.
+			const float minRadius=0.01F;
+			float upperRadius=Math.Max(minRadius,Math.Min(Adjustment1,Adjustment2/2));
+			float lowerRadius=Math.Max(minRadius,Math.Min(Adjustment1,(height-Adjustment2)/2));
+
 			// Any other index draws no brace, only the text.
 			switch(ShapeData.index)
 			{
@@ -93,18 +105,18 @@
                 {
                     if(!ShapeData.GetLineStyle().IsNone())
                     {
-                        // Each arc's ellipse is width wide and 2*Adjustment1 tall. Arcs centred on
-                        // the right edge reach back to the spine at xPos+width/2, and arcs centred
-                        // on the left edge meet at the tip (xPos, yPos+Adjustment2). The straight
-                        // runs only go downward while Adjustment2 and height-Adjustment2 are each
-                        // at least 2*Adjustment1.
+                        // Each arc's ellipse is width wide and twice the radius of its side tall.
+                        // Arcs centred on the right edge reach back to the spine at xPos+width/2,
+                        // and arcs centred on the left edge meet at the tip
+                        // (xPos, yPos+Adjustment2). A straight run shrinks to nothing when the
+                        // arcs take up the whole height on their side.
                         GraphicsPath path=new GraphicsPath();
-                        path.AddArc(xPos+(width/2),yPos,width,2*Adjustment1,270F,-90);
-                        path.AddLine(xPos+width/2,yPos+Adjustment1,xPos+width/2,yPos+Adjustment2-Adjustment1);
-                        path.AddArc(xPos-(width/2),yPos+Adjustment2-(2*Adjustment1),width,2*Adjustment1,0,90);
-                        path.AddArc(xPos-(width/2),yPos+Adjustment2,width,2*Adjustment1,270F,90F);
-                        path.AddLine(xPos+width/2,yPos+Adjustment2+Adjustment1,xPos+width/2,yPos+height-Adjustment1);
-                        path.AddArc(xPos+(width/2),yPos+height-(2*Adjustment1),width,2*Adjustment1,180,-90);
+                        path.AddArc(xPos+(width/2),yPos,width,2*upperRadius,270F,-90);
+                        path.AddLine(xPos+width/2,yPos+upperRadius,xPos+width/2,yPos+Adjustment2-upperRadius);
+                        path.AddArc(xPos-(width/2),yPos+Adjustment2-(2*upperRadius),width,2*upperRadius,0,90);
+                        path.AddArc(xPos-(width/2),yPos+Adjustment2,width,2*lowerRadius,270F,90F);
+                        path.AddLine(xPos+width/2,yPos+Adjustment2+lowerRadius,xPos+width/2,yPos+height-lowerRadius);
+                        path.AddArc(xPos+(width/2),yPos+height-(2*lowerRadius),width,2*lowerRadius,180,-90);
                         // Closing the figure adds a straight edge from the bottom end back up to
                         // the top end along the right side, and that edge bounds the filled area;
                         // the outline below never strokes it.
@@ -117,13 +129,13 @@
                     // only the curve itself is drawn.
                     if(!ShapeData.GetOutlineStyle().IsNone())
                     {
-                        GraphicsCanvas.DrawArc(borderPen,xPos+width/2,yPos,width,2*Adjustment1,270F,-90);
-                        GraphicsCanvas.DrawArc(borderPen,xPos-(width/2),yPos+Adjustment2-(2*Adjustment1),width,2*Adjustment1,0,90);
-                        GraphicsCanvas.DrawArc(borderPen,xPos-(width/2),yPos+Adjustment2,width,2*Adjustment1,270F,90F);
-                        GraphicsCanvas.DrawArc(borderPen,xPos+width/2,yPos+height-(2*Adjustment1),width,2*Adjustment1,180,-90);
+                        GraphicsCanvas.DrawArc(borderPen,xPos+width/2,yPos,width,2*upperRadius,270F,-90);
+                        GraphicsCanvas.DrawArc(borderPen,xPos-(width/2),yPos+Adjustment2-(2*upperRadius),width,2*upperRadius,0,90);
+                        GraphicsCanvas.DrawArc(borderPen,xPos-(width/2),yPos+Adjustment2,width,2*lowerRadius,270F,90F);
+                        GraphicsCanvas.DrawArc(borderPen,xPos+width/2,yPos+height-(2*lowerRadius),width,2*lowerRadius,180,-90);
 
-                        GraphicsCanvas.DrawLine(borderPen,xPos+width/2,yPos+Adjustment1,xPos+width/2,yPos+Adjustment2-Adjustment1);
-                        GraphicsCanvas.DrawLine(borderPen,xPos+width/2,yPos+Adjustment2+Adjustment1,xPos+width/2,yPos+height-Adjustment1);
+                        GraphicsCanvas.DrawLine(borderPen,xPos+width/2,yPos+upperRadius,xPos+width/2,yPos+Adjustment2-upperRadius);
+                        GraphicsCanvas.DrawLine(borderPen,xPos+width/2,yPos+Adjustment2+lowerRadius,xPos+width/2,yPos+height-lowerRadius);
                     }
 				}
 					break;
@@ -136,25 +148,25 @@
                         // and the tip arcs on the right edge, so the tip sits at xPos+width and
                         // the closing edge runs along the left side.
                         GraphicsPath path=new GraphicsPath();
-                        path.AddArc(xPos-(width/2),yPos,width,2*Adjustment1,270F,90);
-                        path.AddLine(xPos+width/2,yPos+Adjustment1,xPos+width/2,yPos+Adjustment2-Adjustment1);
-                        path.AddArc(xPos+(width/2),yPos+Adjustment2-(2*Adjustment1),width,2*Adjustment1,180,-90);
-                        path.AddArc(xPos+(width/2),yPos+Adjustment2,width,2*Adjustment1,270F,-90);
-                        path.AddLine(xPos+width/2,yPos+Adjustment2+Adjustment1,xPos+width/2,yPos+height-Adjustment1);
-                        path.AddArc(xPos-(width/2),yPos+height-(2*Adjustment1),width,2*Adjustment1,0,90);
+                        path.AddArc(xPos-(width/2),yPos,width,2*upperRadius,270F,90);
+                        path.AddLine(xPos+width/2,yPos+upperRadius,xPos+width/2,yPos+Adjustment2-upperRadius);
+                        path.AddArc(xPos+(width/2),yPos+Adjustment2-(2*upperRadius),width,2*upperRadius,180,-90);
+                        path.AddArc(xPos+(width/2),yPos+Adjustment2,width,2*lowerRadius,270F,-90);
+                        path.AddLine(xPos+width/2,yPos+Adjustment2+lowerRadius,xPos+width/2,yPos+height-lowerRadius);
+                        path.AddArc(xPos-(width/2),yPos+height-(2*lowerRadius),width,2*lowerRadius,0,90);
                         path.CloseFigure();
                         GraphicsCanvas.FillPath(outerFill,path);
                     }
 
                     if(!ShapeData.GetOutlineStyle().IsNone())
                     {
-                        GraphicsCanvas.DrawArc(borderPen,xPos-(width/2),yPos,width,2*Adjustment1,270F,90);
-                        GraphicsCanvas.DrawArc(borderPen,xPos+(width/2),yPos+Adjustment2-(2*Adjustment1),width,2*Adjustment1,180,-90);
-                        GraphicsCanvas.DrawArc(borderPen,xPos+(width/2),yPos+Adjustment2,width,2*Adjustment1,270F,-90);
-                        GraphicsCanvas.DrawArc(borderPen,xPos-(width/2),yPos+height-(2*Adjustment1),width,2*Adjustment1,0,90);
+                        GraphicsCanvas.DrawArc(borderPen,xPos-(width/2),yPos,width,2*upperRadius,270F,90);
+                        GraphicsCanvas.DrawArc(borderPen,xPos+(width/2),yPos+Adjustment2-(2*upperRadius),width,2*upperRadius,180,-90);
+                        GraphicsCanvas.DrawArc(borderPen,xPos+(width/2),yPos+Adjustment2,width,2*lowerRadius,270F,-90);
+                        GraphicsCanvas.DrawArc(borderPen,xPos-(width/2),yPos+height-(2*lowerRadius),width,2*lowerRadius,0,90);
 
-                        GraphicsCanvas.DrawLine(borderPen,xPos+width/2,yPos+Adjustment1,xPos+width/2,yPos+Adjustment2-Adjustment1);
-                        GraphicsCanvas.DrawLine(borderPen,xPos+width/2,yPos+Adjustment2+Adjustment1,xPos+width/2,yPos+height-Adjustment1);
+                        GraphicsCanvas.DrawLine(borderPen,xPos+width/2,yPos+upperRadius,xPos+width/2,yPos+Adjustment2-upperRadius);
+                        GraphicsCanvas.DrawLine(borderPen,xPos+width/2,yPos+Adjustment2+lowerRadius,xPos+width/2,yPos+height-lowerRadius);
                     }
 				}
 					break;
